Moving a selection with the pointer tool always follows the mouse freely. Small vertical wobble while dragging sideways, or sideways wobble while dragging up or down, leaves drawings slightly out of line. Holding Shift while dragging a selection should keep it on one axis: whichever of horizontal or vertical travel is larger. The reported move offset should match what is shown on the canvas.

Today a move in `OnMouseMove` takes the raw pointer position, subtracts `_lastPoint` to get a step, stores the raw point back into `_lastPoint`, and calls `Move` on every selected drawing with that step. On release, `OnMouseUp` subtracts `_startMovePoint` from the release position and publishes that total in `OnDrawingsMovedMessage`. No modifier is checked during the drag, so a straight horizontal or vertical shift depends on a steady hand.

The fix is a small private helper that takes a pointer position and, only while Shift is held, projects it onto the axis through `_startMovePoint` along which the pointer has travelled farther. It returns the point unchanged otherwise. In `OnMouseMove` I pass the point through this helper before the step is computed, and only in `SelectionMode.Move`. Because `_lastPoint` then stores the constrained point, the steps still add up: the total already applied always equals `_lastPoint - _startMovePoint`. If Shift is pressed or released partway through a drag, the next step moves the drawings straight to the correct constrained or free position, with no drift. Clamping the step alone, for example by zeroing the smaller of `offsetX` and `offsetY`, would be simpler. It would not work, though: the axis has to be chosen from the total travel, not from each small step, or a diagonal drag would zig-zag between axes. In `OnMouseUp` the release point goes through the same helper, so the published offset agrees with the visible result.

Example: the press is at (100,50) on a selected drawing. A move to (130,60) today applies a step of (30,10). With Shift held, dx is 30 and dy is 10, so the point becomes (130,50) and the step is (30,0). A further move to (132,95) gives dx 32 and dy 45, so the vertical axis wins. The point becomes (100,95) and the step is (-30,45), leaving the drawing offset by (0,45) from where it started. Releasing there publishes offsetX 0 and offsetY 45, where today it would publish 32 and 45.

Edge cases: resize and band selection keep the raw pointer. The `Size` branch calls `MoveHandleTo(pt, ...)` and the band drags handle 5 to `pt`; neither goes through the helper because the helper call is guarded by the move mode. When dx and dy are equal, horizontal wins through the `>=` comparison. I test Shift with a bitwise check, so Shift together with other modifiers still locks the axis. The press logic compares `Keyboard.Modifiers` against `ModifierKeys.Control` exactly. A Shift press therefore behaves like a plain press there, which I leave alone. `Math` and `Keyboard` are already available through the existing `System` and `System.Windows.Input` imports.

A test should press at a point and move in two steps, one mostly horizontal and one mostly vertical, with Shift held. It should check the drawing position after each step and the offsets in the published move message. A second test should toggle Shift mid-drag and confirm that the final position equals the free release offset.

@@ -170,6 +170,13 @@
                 return;
             }
 
+            // With Shift held, a move keeps to one axis. _lastPoint stores the constrained point,
+            // so the applied steps still sum to the constrained total.
+            if (_selectMode == SelectionMode.Move)
+            {
+                pt = ConstrainMovePoint(pt);
+            }
+
             // Example: last point (100,50) and current point (104,47) give an offset of (4,-3),
             // applied to each selected drawing.
             double offsetX = pt.X - _lastPoint.X;
@@ -222,7 +229,8 @@
 
             if (_selectMode == SelectionMode.Move)
             {
-                Point pt = e.GetPosition(drawingCanvas);
+                // The same axis lock as during the drag, so the published offset matches the canvas.
+                Point pt = ConstrainMovePoint(e.GetPosition(drawingCanvas));
 
                 // Вычисляем сдвиг графических примитивов
                 double offsetX = pt.X - _startMovePoint.X;
@@ -271,6 +279,25 @@
             _messenger.PublishInContext(new DrawingsMsg.OnDrawingsSelectionChangedMessage(drawingCanvas.ScopeId));
         }
 
+        /// <summary>
+        /// With Shift held, keeps only the larger of the horizontal and vertical travel from
+        /// _startMovePoint, so moved drawings slide along one axis. Otherwise returns the point
+        /// unchanged.
+        /// </summary>
+        private Point ConstrainMovePoint(Point pt)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return pt;
+            }
+
+            double dx = pt.X - _startMovePoint.X;
+            double dy = pt.Y - _startMovePoint.Y;
+            return Math.Abs(dx) >= Math.Abs(dy)
+                       ? new Point(pt.X, _startMovePoint.Y)
+                       : new Point(_startMovePoint.X, pt.Y);
+        }
+
         public override void SetCursor(DrawingCanvas drawingCanvas)
         {
             drawingCanvas.Cursor = HelperFunctions.DefaultCursor;
